Cancelling while an install is running is treated as if the install had broken. The engine stops with its "user cancelled" code, but the page retries the interrupted download, shows error dialogs for it, and finally reports a failed installation instead of a cancelled one.

When the user has asked to cancel and the engine stops for that reason, the page should stop quietly: no retry, no error dialog, and a cancelled result at the end. Genuine failures must keep their present retries, messages and precedence over a cancel, so that real problems are never hidden behind a cancel.

The page has two ways to end badly, a recorded error or a cancel, and Load looks at the recorded error first. That order is sensible in itself. The trouble is what gets recorded. The completion handlers treat every non-zero status as a failure and never ask whether it is non-zero because the user pressed cancel, so a cancel that really stops a running apply nearly always turns into an error before Load can call it a cancel.

ApplyComplete shows this most plainly. Its test is that the status is not zero and nothing has been recorded yet. If the engine finishes with 0x80070642, the HRESULT form of Win32 code 1602 for an installation cancelled by the user, the present test passes, gotEngineOperationError becomes true and executeError receives a FailInstallException around a Win32Exception. Load then throws that, although cancelFlag is set. With the new test the same status together with a pending cancel is only logged, nothing is recorded, and Load goes on to its cancel case.

The cache handlers make it worse on the way there. Take a download interrupted by the cancel, again with 0x80070642. Today the first completion sets the count for that id to 1, asks the engine to retry and returns. The second does the same with the count at 2. The third reaches 3, records an error and shows a dialog beginning "Error while acquiring package", with the code printed as 0x80070642. Someone who pressed cancel sees work being restarted and then an error about it.

After the change, the first such completion is recognised as the result of the cancel. It is not counted, no retry is requested, nothing is recorded and no dialog opens; the minor task simply reads "Cancelled". I check for the cancel before touching downloadRetries on purpose, because an interrupted acquisition says nothing about the health of the package, and counting it would blur a number that exists to measure real failures.

The main decision is how to recognise a cancel. The simplest rule would be to ignore every failure once cancelFlag is true, but that hides too much. A package can break for its own reasons just after the user presses cancel, and the machine may then be in a state the user needs to hear about. So I require both: a cancel must be pending, and the status must be a cancellation code. A package that ends with 1603 while a cancel is pending still takes the failure path, with its dialog and its recorded error.

The opposite shortcut, trusting the code alone, is wrong as well. Status 1602 can also arise when nobody has cancelled through this page, for instance when somebody closes a dialog that a package brings up itself. Today that is a failure, and the wizard has no request of its own to explain it, so it stays a failure. Requiring cancelFlag keeps the new behaviour to cancels that came through this presenter.

The status can arrive in two shapes, as a bare Win32 code or wrapped in an HRESULT with the 0x8007 prefix, so the test strips that prefix when it is there and compares what is left with 1602 and 1223. An input of 1602 and an input of 0x80070642 then give the same answer. An HRESULT from another facility is left whole and cannot match by accident on its low sixteen bits. These two are the codes Windows defines for a user cancel; whether every package type of the engine reports one of them when stopped still has to be checked on a real bundle.

The three cache handlers each carry the same sequence: count, retry below three, otherwise record and show. Putting a cancel test into each copy would mean three places that can drift apart. I prefer one shared method that decides whether to retry and does the reporting, with each handler passing its own message texts. The handlers have to keep choosing the retry action themselves, since the action types differ: acquisition and caching use Retry, while verification uses RetryAcquisition. Returning a bool fits that well.

The shared method has to preserve what genuine failures do now. Counts 1 and 2 still retry and the third failure of an id is still reported, with the same outer message, the same Win32Exception inside and the same dialog text. The old check that the count is above zero goes away, because the count has just been incremented and is always at least 1. The dictionary remains shared between the three handlers, so failures of one id still add up across them.

A genuine cache failure that happens while a cancel is pending keeps its retry. I considered refusing retries as soon as cancelFlag is set, but then a first network error would have to be either reported as fatal, which is harsher than today, or swallowed, which hides it. Letting the retry go ahead is harmless: the progress events hand the pending cancel to the engine, so the new attempt is probably stopped at once and comes back with a cancellation code, which is now quiet.

When the cancel is recognised I leave e.Action at whatever the engine proposes, as the final failure does today. Should the engine itself propose another attempt, that attempt probably meets the same pending cancel. Package completion needs its own branch ahead of the failure branch, because every failing package gets a dialog there and replaces executeError. Status 0 never counts as a cancellation, so packages that finish normally still reach the success branch even when a cancel is waiting.

The engine's Error event deserves the same treatment, since it opens a dialog before any completion event is involved. If it carries a cancellation code while a cancel is pending, asking the user what to do is pointless, so the handler answers Result.Cancel straight away. Every other error still goes to ShowError and returns the button the user chose.

Callers will notice one thing: a cancel during a running apply now faults the task from Load with OperationCanceledException rather than FailInstallException. Load already uses that exception for a cancel with no recorded error, so the code that builds the page through ExecutePresenter(View, notificationView, model) keeps the same contract and probably handles it already. The constructor does not change, and the engine's exit code is still stored for every outcome, cancelled or not.

Tests should drive the handlers through a fake engine. With a cancel pending, 1602 and 0x80070642 should yield no retry, no dialog and OperationCanceledException from Load. Without a cancel, the same codes should behave as they do now: two retries and then a failure. A package ending in 1603 during a cancel must still show its dialog and win over the cancel. One more case is worth pinning down: an error recorded before the user cancels must survive a cancelled ApplyComplete, because the new branch skips recording but never clears what is already there.

@@ -5,7 +5,8 @@
  * cache and execute events, calls Apply, and blocks a background task on a manual-reset handle
  * until ApplyComplete sets it. The event handlers update the progress view, count cache failures
  * per package to decide on retries, record failures in gotEngineOperationError and executeError,
- * and honour a pending cancel through the Cancel property of the progress events. Cancel and Load
+ * and honour a pending cancel through the Cancel property of the progress events. An operation that
+ * ends because of that cancel is neither retried nor recorded as a failure. Cancel and Load
  * coordinate through cancelFlag and isExecuting under lock(this), and Load ends by throwing the
  * recorded error or an OperationCanceledException.
  */
@@ -58,8 +59,9 @@
 		/// </summary>
 		private EventWaitHandle engineOperationComplete = null;
 		/// <summary>
-		/// Set by failed package, cache or verify events and by a non-zero ApplyComplete status;
-		/// Load checks it before cancelFlag, so an error outranks a cancel.
+		/// Set by failed package, cache or verify events and by a non-zero ApplyComplete status,
+		/// except when IsCancelOutcome attributes the status to the user's own cancel. Load checks
+		/// it before cancelFlag, so a genuine error outranks a cancel.
 		/// </summary>
 		private bool gotEngineOperationError = false;
 		/// <summary>
@@ -70,8 +72,9 @@
 		private Exception executeError = null;
 
 		/// <summary>
-		/// Written under the lock by Cancel but read without it by the progress handlers, which
-		/// turn it into e.Cancel on the next event.
+		/// Written under the lock by Cancel but read without it by the event handlers: progress
+		/// handlers turn it into e.Cancel on the next event, and error and completion handlers use
+		/// it to tell a cancelled operation from a failed one.
 		/// </summary>
 		private bool cancelFlag = false;
 		/// <summary>
@@ -93,6 +96,22 @@
 
 		// Number of download retries per package
 		private Dictionary<string, int> downloadRetries;
+
+		/// <summary>
+		/// Failure count at which a package or container is reported as failed; while the count is
+		/// lower, the engine is asked to try again.
+		/// </summary>
+		private const int MaxCacheFailures = 3;
+
+		/// <summary>
+		/// Win32 code ERROR_CANCELLED: the operation was cancelled by the user.
+		/// </summary>
+		private const uint ErrorCancelled = 1223;
+
+		/// <summary>
+		/// Win32 code ERROR_INSTALL_USEREXIT: the user cancelled the installation.
+		/// </summary>
+		private const uint ErrorInstallUserExit = 1602;
 
 		/// <summary>
 		/// Ignores its argument, including null, and returns a fixed placeholder, so a password
@@ -251,7 +270,8 @@
 				}
 
 				// After the wait the recorded error wins; a cancel is reported only when no error
-				// was recorded, and a clean run returns normally.
+				// was recorded, and a clean run returns normally. An apply that stopped because of
+				// the cancel records no error, so it ends as OperationCanceledException.
 				Log.LogManager.PrxLog.WriteInfo("ExecutePresenter.Load() - Apply complete, gotApplyError={0}, cancelFlag={1}", gotEngineOperationError, cancelFlag);
 				if (gotEngineOperationError)
 				{
@@ -296,11 +316,19 @@
 
 		/// <summary>
 		/// Shows the engine's error as a dialog and returns the user's button choice to the engine
-		/// as e.Result.
+		/// as e.Result. An error that only reports the user's own cancel is answered with Cancel
+		/// and shows no dialog.
 		/// </summary>
 		private void ExecuteEvent_Error(object sender, ErrorEventArgs e)
 		{
 			Log.LogManager.PrxLog.WriteInfo("ExecuteEvent_Error: {0} {1} {2} {3}", e.PackageId, e.ErrorMessage, e.ErrorCode, e.UIHint);
+
+			if (IsCancelOutcome(e.ErrorCode))
+			{
+				Log.LogManager.PrxLog.WriteInfo("ExecuteEvent_Error: Cancel detected, no dialog shown");
+				e.Result = Result.Cancel;
+				return;
+			}
 
 			// The Data items are joined with commas; when the joined text equals the error
 			// message, it is not repeated in brackets.
@@ -451,9 +479,15 @@
 			Log.LogManager.PrxLog.WriteInfo("ExecuteEvent_ApplyComplete: {0} {1} {2}", e.Restart, e.Action, e.Status);
 			// Stored for every outcome, including success (0).
 			gwModel.Bootstrapper.ExitCode = e.Status;
-			// Turns a non-zero status into an error only when no handler recorded a more specific
-			// one.
-			if (e.Status != 0 && !gotEngineOperationError && executeError == null)
+			// A status caused by the user's cancel is not an error; an error recorded earlier
+			// stays in place and still outranks the cancel in Load.
+			if (IsCancelOutcome(e.Status))
+			{
+				Log.LogManager.PrxLog.WriteInfo("ExecuteEvent_ApplyComplete: apply stopped by cancel");
+			}
+			// Turns any other non-zero status into an error only when no handler recorded a more
+			// specific one.
+			else if (e.Status != 0 && !gotEngineOperationError && executeError == null)
 			{
 				gotEngineOperationError = true;
 				executeError = new FailInstallException(new Win32Exception(e.Status));
@@ -566,9 +600,14 @@
 				Log.LogManager.PrxLog.WriteInfo("ExecuteEvent_ExecutePackageComplete: FYI: {0} found e.Restart == RestartInitiated - verify restart actually occurs (Result = {1})", e.PackageId, e.Action);
 			}
 
-			// Each failing branch sets winMessage, so every package failure shows a dialog and
-			// replaces executeError.
-			if (e.Status != 0)
+			// A package stopped by the user's cancel gets neither a dialog nor a recorded error.
+			if (IsCancelOutcome(e.Status))
+			{
+				ReportCancelled("ExecuteEvent_ExecutePackageComplete", e.PackageId, e.Status);
+			}
+			// Each failing branch sets winMessage, so every other package failure shows a dialog
+			// and replaces executeError.
+			else if (e.Status != 0)
 			{
 				string winMessage = null;
 
@@ -637,8 +676,82 @@
 		}
 
 		/// <summary>
-		/// Retries a failed acquisition or records a failure and shows an error dialog; success
-		/// only marks the minor task complete.
+		/// True when the user asked to cancel and the status says that the operation was stopped
+		/// by a cancel. Both are required: another status during a cancel is a genuine failure,
+		/// and a cancel code without a request from this page has some other cause.
+		/// </summary>
+		private bool IsCancelOutcome(int status)
+		{
+			if (!cancelFlag)
+			{
+				return false;
+			}
+
+			// The status may be a plain Win32 code or the same code wrapped in an HRESULT; for
+			// example, 1602 and 0x80070642 mean the same.
+			uint code = unchecked((uint)status);
+			if ((code & 0xffff0000) == 0x80070000)
+			{
+				code &= 0xffff;
+			}
+
+			return code == ErrorCancelled || code == ErrorInstallUserExit;
+		}
+
+		/// <summary>
+		/// Logs that a package or container was stopped by the user's cancel and marks the minor
+		/// task accordingly; it records no error and shows no dialog.
+		/// </summary>
+		private void ReportCancelled(string source, string id, int status)
+		{
+			Log.LogManager.PrxLog.WriteInfo("{0}: {1} stopped by cancel, status={2}", source, id, status);
+			if (view != null)
+			{
+				view.MinorTaskMessage = "Cancelled";
+			}
+		}
+
+		/// <summary>
+		/// Common rule for a failed acquire, verify or cache-package event. Returns true when the
+		/// caller should ask the engine to try again. Returns false when the user's cancel stopped
+		/// the operation, or when the failure is final and has been recorded and shown.
+		/// errorFormat receives the package description; dialogFormat receives the description,
+		/// the system message and the status.
+		/// </summary>
+		private bool HandleCacheFailure(string source, string id, int status, string errorFormat, string dialogFormat)
+		{
+			// Checked before counting, so an interrupted operation does not use up a retry.
+			if (IsCancelOutcome(status))
+			{
+				ReportCancelled(source, id, status);
+				return false;
+			}
+
+			// TryGetValue leaves 0 for an unseen id. The dictionary is shared by all callers, so
+			// failures for the same id add up across them: one acquire failure and one verify
+			// failure reach 2, and the next failure of either kind reaches 3 and is fatal.
+			int failures = 0;
+			downloadRetries.TryGetValue(id, out failures);
+			downloadRetries[id] = ++failures;
+			if (failures < MaxCacheFailures)
+			{
+				Log.LogManager.PrxLog.WriteInfo("{0}: trying again.", source);
+				return true;
+			}
+
+			string description = gwModel.GetBestPackageDescription(id);
+			Win32Exception reason = new Win32Exception(status);
+
+			gotEngineOperationError = true;
+			executeError = new FailInstallException(new Exception(string.Format(errorFormat, description), reason));
+
+			notificationView.ShowError(dialogFormat, description, reason.Message, status);
+			return false;
+		}
+
+		/// <summary>
+		/// Leaves a failed acquisition to HandleCacheFailure and requests the retry it asks for;
+		/// success only marks the minor task complete.
 		/// </summary>
 		private void ExecuteEvent_CacheAcquireComplete(object sender, CacheAcquireCompleteEventArgs e)
 		{
@@ -646,27 +759,12 @@
 
 			if (e.Status != 0)
 			{
-				// Each failure is counted per id. Only counts from 1 to 2 ask the engine to retry,
-				// so the third failure of an id is reported as an error.
-				int retries = 0;
-				// TryGetValue leaves 0 for an unseen id. The dictionary is shared with the verify
-				// and cache-package handlers, so failures for the same id add up across them: one
-				// acquire failure and one verify failure reach 2, and the next failure of either
-				// kind reaches 3 and is fatal.
-				downloadRetries.TryGetValue(e.PackageOrContainerId, out retries);
-				downloadRetries[e.PackageOrContainerId] = ++retries;
-				if (retries > 0 && retries < 3)
+				if (HandleCacheFailure("ExecuteEvent_CacheAcquireComplete", e.PackageOrContainerId, e.Status,
+					"An error occurred while trying to acquire/copy the package '{0}'.",
+					"Error while acquiring package: {0}: {1} (Error code 0x{2:x8})"))
 				{
 					e.Action = BOOTSTRAPPER_CACHEACQUIRECOMPLETE_ACTION.Retry;
-					Log.LogManager.PrxLog.WriteInfo("ExecuteEvent_CacheAcquireComplete: trying again.");
-					return;
-				}
-
-				gotEngineOperationError = true;
-				executeError = new FailInstallException(new Exception(string.Format("An error occurred while trying to acquire/copy the package '{0}'.", gwModel.GetBestPackageDescription(e.PackageOrContainerId)), new Win32Exception(e.Status)));
-				Win32Exception hr = new Win32Exception(e.Status);
-
-				notificationView.ShowError("Error while acquiring package: {0}: {1} (Error code 0x{2:x8})", gwModel.GetBestPackageDescription(e.PackageOrContainerId), hr.Message, e.Status);
+				}
 			}
 			else
 			{
@@ -687,24 +785,12 @@
 			Log.LogManager.PrxLog.WriteInfo("ExecuteEvent_CacheVerifyComplete: {0} {1} {2}", e.PayloadId, e.Action, e.Status);
 			if (e.Status != 0)
 			{
-				int retries = 0;
-				downloadRetries.TryGetValue(e.PackageOrContainerId, out retries);
-				downloadRetries[e.PackageOrContainerId] = ++retries;
-
-				// Counts 1 and 2 retry and a third failure for the id is reported; retries is at
-				// least 1 after the increment, so the first test always holds.
-				if (retries > 0 && retries < 3)
+				if (HandleCacheFailure("ExecuteEvent_CacheVerifyComplete", e.PackageOrContainerId, e.Status,
+					"An error occurred while trying to verify the integrity of the package '{0}'.",
+					"Error while verifying the integrity of package '{0}': {1} (Error code 0x{2:x8})"))
 				{
 					e.Action = BOOTSTRAPPER_CACHEVERIFYCOMPLETE_ACTION.RetryAcquisition;
-					Log.LogManager.PrxLog.WriteInfo("ExecuteEvent_CacheVerifyComplete: trying again.");
-					return;
-				}
-
-				gotEngineOperationError = true;
-				executeError = new FailInstallException(new Exception(string.Format("An error occurred while trying to verify the integrity of the package '{0}'.", gwModel.GetBestPackageDescription(e.PackageOrContainerId)), new Win32Exception(e.Status)));
-				Win32Exception hr = new Win32Exception(e.Status);
-
-				notificationView.ShowError("Error while verifying the integrity of package '{0}': {1} (Error code 0x{2:x8})", gwModel.GetBestPackageDescription(e.PackageOrContainerId), hr.Message, e.Status);
+				}
 			}
 			else
 			{
@@ -725,22 +811,12 @@
 
 			if (e.Status != 0)
 			{
-				int retries = 0;
-				downloadRetries.TryGetValue(e.PackageId, out retries);
-				downloadRetries[e.PackageId] = ++retries;
-
-				if (retries > 0 && retries < 3)
+				if (HandleCacheFailure("ExecuteEvent_CachePackageComplete", e.PackageId, e.Status,
+					"An error occurred while trying to cache a specific package '{0}'.",
+					"Error while trying to cache a specific package '{0}': {1} (Error code 0x{2:x8})"))
 				{
 					e.Action = BOOTSTRAPPER_CACHEPACKAGECOMPLETE_ACTION.Retry;
-					Log.LogManager.PrxLog.WriteInfo("ExecuteEvent_CachePackageComplete: trying again.");
-					return;
-				}
-
-				gotEngineOperationError = true;
-				executeError = new FailInstallException(new Exception(string.Format("An error occurred while trying to cache a specific package '{0}'.", gwModel.GetBestPackageDescription(e.PackageId)), new Win32Exception(e.Status)));
-				Win32Exception hr = new Win32Exception(e.Status);
-
-				notificationView.ShowError("Error while trying to cache a specific package '{0}': {1} (Error code 0x{2:x8})", gwModel.GetBestPackageDescription(e.PackageId), hr.Message, e.Status);
+				}
 			}
 			else
 			{
